A wheel turn larger than 120 units should behave as one mouse action, but today each step is handled as a separate click. The steps lose the caller's choice of absolute coordinates, and the execution delay setting shared by the whole run is zeroed meanwhile, staying zero if a step fails. Send every step with the caller's coordinate kind and leave that setting alone. Check focus and wait the execution delay once, before the first step; pause only between steps; refresh the DOM once, after the last. Step sizes, small turns, clicks and hovers must keep their present data.

The code that sends a click treats the wheel as a special case. When the absolute delta is above 120, it loops over the whole steps and calls Click for each, then calls Click again for any remainder. A smaller delta, or any other click type, instead fills dataValue, and the block at the end turns that into a page command. So one method has two very different ways of sending, and the trouble comes from the recursive one.

The clearest fault is in the arguments. The outer call works out coordinateType from relativeCoordinates, "R" or "A", and the direct path puts that letter first in the data. The recursive calls pass only the click type, x, y and the step, so the choice is dropped. Click then probably falls back to relative coordinates, which means a large turn aimed at an absolute point lands somewhere else, while a small turn at the same point is correct.

Take an absolute turn of 300 at 10, 20. Under the present lines the loop runs twice with 120 and the remainder call sends 60, and none of the three carries the absolute choice, so the data is probably "R,Wheel,10,20,120" twice and then "R,Wheel,10,20,60". With the new lines the letter worked out at the start goes into every step: "A,Wheel,10,20,120" twice, then "A,Wheel,10,20,60". A turn of 120 at that point gives "A,Wheel,10,20,120" both before and after.

The second fault is the delay handling. To keep the execution delay from being added to every step, the present code writes 0 into Manager.Current.Settings.ExecutionDelay and puts the saved value back after the loop. There is no try/finally around that. If a step throws, the restore is skipped and the setting stays at 0, so whatever reads it later stops waiting, far from the wheel turn that caused it.

I could wrap the loop in try/finally and add the missing argument, and that would be the smallest repair. I don't want it, because the setting would still be changed for everyone while the steps run, and that is several pauses of 50 milliseconds. The need to change it exists only because the steps go back through the full click path. If the steps are sent directly, there is nothing to switch off and nothing to restore.

So I split the turn below the click path. The preparation happens once, then a small method walks through the delta and hands each step to the same formatting that ordinary clicks use. The loop keeps a remaining amount, sends a full step while the absolute remainder is above 120, subtracts it, and finally sends what is left. A small turn never enters the loop, so it needs no branch of its own.

That loop keeps the step sizes as they are. A delta of -250 gives -120, -120 and -10, which is what the division and the signed remainder give today. A delta of 240 gives two steps of 120, because after the first one the remainder is exactly 120 and the comparison is strict. A delta of 0 still sends one command with 0 in it, as the present else branch does.

The pause changes slightly. Today the code sleeps 50 milliseconds after every full step, including the last one of an exact multiple, so 240 sleeps twice. In the new loop the sleep comes only when something is still to be sent, so 240 sleeps once and 300 still sleeps twice. A pause after the final step separates nothing, and a turn of 120 sent alone has none today either.

The order of the execution delay also changes for large turns, and I want that. At present the outer call reaches the delay block with the value already restored, so it waits after all the steps have gone out, whereas a click or a small turn waits before its command. With the sends moved below that block, the existing wait comes before the first step. With a delay of 200, a turn of 300 waits 200, then sends 120, 120 and 60 with two pauses of 50 in between.

The DOM refresh becomes a single call too. Right now it sits inside the block that runs only when dataValue is set, so the outer call of a split turn skips it, and the inner calls probably each run it on their own. Refreshing between steps of the same gesture is work nobody can use, since the next step moves the page again. One refresh after the last step leaves the caller with the state that matters.

The same reasoning applies to focus. The header says a click first ensures focus, and each recursive call probably repeats that and the location check. Doing it once means a turn is either started or not, instead of possibly losing a step in the middle. The cost is that a browser losing focus halfway is no longer brought back between steps; with only 50 milliseconds between them I accept that. Whether Click does anything else worth keeping on its way here still has to be checked.

The command itself is built in two places, for clicks and for hovers, with the same page type, the same None information type and the same null last argument. Since the wheel steps need a sender of their own, I let one method take the action type and the data, and let hovering use it as well. The hover data stays "R,10,20" in form, and the null-conditional call on the last active browser stays, so a missing browser is still passed over silently.

I name the step size and the pause as constants, because the step now appears in the comparison and in both signs, and a bare 120 would be easy to change in one spot only. The 120 and 50 keep their values. The header comment has to be reworded, since it says the split works by calling Click again, and the comments about saving and restoring the delay go away with the code they describe.

A test should record the data handed to the browser. It should pin absolute and relative turns of 300, a turn of -250, an exact multiple such as 240, and the single-command cases 120, 0 and a left click. It should also check that the execution delay setting reads the same during the steps as before, and after a step that throws. One refresh per turn, coming after the last command, is worth its own assertion, and a hover should show unchanged data.

@@ -2,8 +2,9 @@
  * Delivers mouse clicks, wheel turns and hovers to the last active CDP-managed browser as page
  * commands with comma-separated data, instead of moving the desktop cursor. A click first ensures
  * focus, swaps buttons to match the system setting, waits after a Chromium navigation when needed,
- * and honours the execution delay. Wheel deltas larger than 120 are split into repeated 120-unit
- * steps by calling Click again. The cursor-related queries return empty values.
+ * and honours the execution delay. Wheel deltas larger than 120 are split into 120-unit steps that
+ * form one action: they share the focus check, the execution delay and the DOM refresh. The
+ * cursor-related queries return empty values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
     /// </summary>
     internal class HeadlessMouse : Mouse
     {
+        // Largest wheel delta sent in a single command.
+        private const int WheelStep = 120;
+
+        // Pause in milliseconds between two steps of the same wheel turn.
+        private const int WheelStepPause = 50;
+
         internal HeadlessMouse(Desktop desktop) : base(desktop)
         {
         }
@@ -57,70 +64,46 @@
 
             _desktop.ValidateMouseLocationIfNeeded(new Point(x, y));
 
-            // Saved so that the wheel split can set the delay to zero for its steps and restore it
-            // afterwards.
-            var nOriginalExecutionDelay = Manager.Current.Settings.ExecutionDelay;
-            string dataValue = null;
             var coordinateType = relativeCoordinates ? "R" : "A";
 
-            // Wheel is special case: large deltas are sent as separate single wheel steps.
-            switch (clickType)
-            {
-                case MouseClickType.Wheel:
-                    // For larger wheel movements, the inner calls send steps of 120 each.
-                    // ExecutionDelay is set to 0 so each recursive step does not add that delay.
-                    // For example, a delta of 300 sends two steps, plus a third for the remaining
-                    // 60, which makes 300 in total.
-                    if (System.Math.Abs(wheelDelta) > 120)
-                    {
-                        Manager.Current.Settings.ExecutionDelay = 0;
-                        for (int i = 0; i < System.Math.Abs(wheelDelta) / 120; i++)
-                        {
-                            Click(MouseClickType.Wheel, x, y, wheelDelta > 0 ? 120 : -120);
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        // In C#, % keeps the sign of the dividend, so a delta of -250 sends two
-                        // -120 steps and then -10.
-                        if (System.Math.Abs(wheelDelta) % 120 > 0)
-                        {
-                            // Any remainder is sent as a partial delta.
-                            Click(MouseClickType.Wheel, x, y, wheelDelta % 120);
-                        }
-                        // dataValue stays null on this path, so nothing more is sent below, and
-                        // the restored delay is applied once after all the steps.
-                        Manager.Current.Settings.ExecutionDelay = nOriginalExecutionDelay;
-                    }
-                    else
-                    {
-                        dataValue = string.Format("{0},{1},{2},{3},{4}", coordinateType, clickType, x, y, wheelDelta);
-                    }
-                    break;
-                default:
-                    // The data is the coordinate type, the click type name, x, y and the wheel
-                    // delta, for example "R,LeftClick,10,20,120". The delta is included even for
-                    // clicks that are not wheel turns.
-                    dataValue = string.Format("{0},{1},{2},{3},{4}", coordinateType, clickType, x, y, wheelDelta);
-                    break;
-            }
-
+            // Waited once per call, so a wheel turn of several steps is delayed only before its
+            // first step.
             if (Manager.Current.Settings.ExecutionDelay > 0)
             {
                 System.Threading.Thread.Sleep(Manager.Current.Settings.ExecutionDelay);
             }
 
-            if (dataValue != null)
+            if (clickType == MouseClickType.Wheel)
+                SendWheelTurn(coordinateType, x, y, wheelDelta);
+            else
+                SendMouseCommand(coordinateType, clickType, x, y, wheelDelta);
+
+            // One refresh per call, after the last step of a wheel turn.
+            _desktop.AutoRefreshDomIfNeeded();
+        }
+
+        private void SendWheelTurn(string coordinateType, int x, int y, int wheelDelta)
+        {
+            // A delta of 300 is sent as 120, 120 and 60, and one of -250 as -120, -120 and -10.
+            var step = wheelDelta > 0 ? WheelStep : -WheelStep;
+            var remaining = wheelDelta;
+            while (System.Math.Abs(remaining) > WheelStep)
             {
-                var requestMessage = new BrowserCommand(BrowserCommandType.Page,
-                                                           BrowserInformationType.None,
-                                                           BrowserActionType.SendMouse,
-                                                           dataValue,
-                                                           null
-                                           );
-                _desktop.LastActiveCDPManagedBrowser?.ExecuteCommand(requestMessage);
-                // The DOM refresh follows only a sent command, not the outer call of a split wheel
-                // turn.
-                _desktop.AutoRefreshDomIfNeeded();
+                SendMouseCommand(coordinateType, MouseClickType.Wheel, x, y, step);
+                remaining -= step;
+                System.Threading.Thread.Sleep(WheelStepPause);
             }
+            // At most one step is left here, so a small turn is sent whole.
+            SendMouseCommand(coordinateType, MouseClickType.Wheel, x, y, remaining);
+        }
+
+        private void SendMouseCommand(string coordinateType, MouseClickType clickType, int x, int y, int wheelDelta)
+        {
+            // The data is the coordinate type, the click type name, x, y and the wheel delta, for
+            // example "R,LeftClick,10,20,120". The delta is included even for clicks that are not
+            // wheel turns.
+            SendPageCommand(BrowserActionType.SendMouse,
+                            string.Format("{0},{1},{2},{3},{4}", coordinateType, clickType, x, y, wheelDelta));
         }
 
         public override Point DetectHotSpot(
@@ -138,6 +121,16 @@
             return System.IntPtr.Zero;
         }
 
+        private void SendPageCommand(BrowserActionType actionType, string data)
+        {
+            var requestMessage = new BrowserCommand(BrowserCommandType.Page,
+                                               BrowserInformationType.None,
+                                               actionType,
+                                               data,
+                                               null);
+            _desktop.LastActiveCDPManagedBrowser?.ExecuteCommand(requestMessage);
+        }
+
         internal override void HoverOver(int x, int y, bool useExecutionDelay = true, bool relativeCoordinates = true)
         {
             if (!_desktop.EnsureBrowserOnFocusIfPossible())
@@ -151,12 +144,7 @@
             }
             var coordinateType = relativeCoordinates ? "R" : "A";
             // The hover data is the coordinate type, x and y, for example "R,10,20".
-            var requestMessage = new BrowserCommand(BrowserCommandType.Page,
-                                               BrowserInformationType.None,
-                                               BrowserActionType.SendMouseHover,
-                                               string.Format("{0},{1},{2}", coordinateType, x, y),
-                                               null);
-            _desktop.LastActiveCDPManagedBrowser?.ExecuteCommand(requestMessage);
+            SendPageCommand(BrowserActionType.SendMouseHover, string.Format("{0},{1},{2}", coordinateType, x, y));
         }
 
     }
